The XTT_TIMEOUT and BINARY_IMAGE_FOLDER_PATH global variables are meant to repeat the timeout and image folder fields, but they only follow a list pick or the browse button. Typed values leave them stale, and the variable prompts refuse both names, so they cannot be repaired or added there.

They should follow the fields however those are changed, whatever the case of the name. Loading must still leave stored values alone. Adding or modifying either name should be allowed, taking its value from the form without asking. A save that fails on a bad timeout should leave the configuration untouched.

Two global variables are duplicates of form fields. XTT_TIMEOUT repeats the timeout box and BINARY_IMAGE_FOLDER_PATH repeats the image folder box. The form tries to keep each pair equal, but it does so from two event handlers that cover only part of the ways a field can change, so the pairs can silently separate.

For the image folder, the copy happens inside imagebrowsebutton_Click, after the folder dialog is confirmed. Take a configuration where both the field and the variable hold C:\builds\a. Browsing to C:\builds\b updates both. Typing C:\builds\b into the box updates the field alone, and the variable still says C:\builds\a when the form is saved. Under the new lines a text change handler on the box carries the typed value across, so both read C:\builds\b.

The timeout has the same gap and a sharper edge. timeoutComboBox_SelectionChanged writes SelectedItem.ToString() into the variable. The save reads the box's Text and parses it, so the box probably accepts typing. In an editable WPF combo box, typing something that matches no entry, say 150 when 100 was selected, clears the selection and raises this same event. SelectedItem is then null, and if an XTT_TIMEOUT row exists the ToString call throws. With the new lines the handler ignores an empty selection, and the text handler writes 150.

A user who notices the stale value cannot fix it through the prompts either. IsValidGVName rejects both names outright, so asking to modify such a row and confirming its existing name only gives the invalid name message. The same check means that a row which is missing cannot be added by hand. Refusing the names makes sense only if the form really does maintain them in every case, and today it does not.

The simplest alternative is to realign both variables inside the save. I don't want that, because the grid would show an old value until the moment of saving, and a configuration whose stored variable deliberately differs from the field would be rewritten on any save. Following the user's changes as they happen keeps the grid honest and touches only what the user touches. It also lets one small method, UpdateFormVariable, replace the two hand-written loops.

Loading has to stay neutral. Suppose a stored configuration has a timeout of 300 and an XTT_TIMEOUT of 600. updateUI raises disableTimeoutSelectionEventHandler only around the timeout write, and the image box is filled after the flag is dropped. Once the image box has a text handler, that assignment would overwrite the stored variable. So I raise the flag at the start of the load and lower it in a finally block, which also means an exception halfway cannot leave it stuck. The public property keeps its name; its meaning simply covers both fields.

There is one timing trap with the combo box. Its inner text box exists only after the control has its template, and if a load happens before that, WPF writes the text into the inner box later, when the flag is already down. That late text change would turn 600 into 300 without the user doing anything. I therefore act on combo text changes only while keyboard focus is within the combo box. Typing satisfies that, and template creation does not.

Half-typed timeouts need a rule. The handler uses int.TryParse and does nothing when the text is not a whole number, so 40x or an empty box leaves the last usable number in the variable. The image folder has no such notion of validity, and the variable simply repeats whatever the box contains.

That rule exposes a problem in the save. At present the global variables are written to the manager first, and int.Parse on the timeout runs much later, after the QSPR path and test tree path are also assigned. If the user types 400 and then spoils it to 40x, the variable holds 400, the parse throws, and the manager ends up with an XTT_TIMEOUT of 400 beside its old timeout of 300. Parsing at the top of the try block means the same exception text is shown and false is still returned, but nothing has been written. The program's configuration code already branches on that boolean, so it keeps working as it does.

For the prompts, I let IsValidGVName accept the two names and leave the empty and duplicate checks in force. ModifyGV then asks GetFormVariableValue what the form holds for the confirmed name. If the name repeats a field, the row is returned with that value and the value prompt is skipped, because any other answer would contradict the field. Ordinary names get null back and go on to the value prompt. Adding BINARY_IMAGE_FOLDER_PATH while the box shows C:\builds\b gives a row with exactly that path.

A few consequences follow. Confirming the unchanged name of a stale row now brings it into line, which is the repair path that is missing today. Renaming an ordinary row to one of the two names discards its old value in favour of the field's. Adding a name that is already present gives the duplicate message instead of the invalid name one. If the timeout box holds no number at the time, the manager's own timeout is used, and the row catches up at the next valid number typed.

Case needs settling as well. The name check ignores case, while both copying loops compare exactly, so a stored row called xtt_timeout is treated as reserved yet never maintained. I compare ignoring case everywhere. I use the static string.Equals in the update loop because the present == comparison tolerates a row with a null name, and an instance call would not. The same method returns early when the collection is still null, since the text handlers are attached in the constructor and can fire before any load.

The browse handler keeps an explicit call even though setting the box normally raises its text change. If the user browses to the folder already shown, the text does not change and no event comes, yet today's loop would still correct a differing variable. Calling UpdateFormVariable directly preserves that, and writing the same value twice in the ordinary case is harmless.

Tests should pin the typed cases first: a typed folder and a typed 150 reach their variables, 40x leaves the variable alone, and a lower-case name is followed too. Next comes a load with 300 beside a stored 600, after which the variable still says 600, including when the control gets its template after the load. Finally, a save with 40x in the box should return false with every manager value as it was, and adding either name should produce the field's value after a single prompt.

@@ -29,6 +29,12 @@
         /// first, and the selection handler recognises it by exact string equality.
         /// </summary>
         private const string newProdCfgString = "\"Create New Product Configuration From Current Setting\"";
+        /// <summary>
+        /// Names of the two global variables that repeat a form field, the timeout box and the
+        /// image folder box. Both are matched ignoring case.
+        /// </summary>
+        private const string timeoutVariableName = "XTT_TIMEOUT";
+        private const string imageFolderVariableName = "BINARY_IMAGE_FOLDER_PATH";
         private global::ProductConfigManager productConfigManager;
         private ConfigRootFolder configfile_scanner;
         public delegate void NewProductConfiguration();
@@ -44,8 +50,9 @@
         /// </summary>
         private bool hasUIChanged;
         /// <summary>
-        /// Raised by updateUI only while it writes the timeout text, so that
-        /// timeoutComboBox_SelectionChanged leaves the XTT_TIMEOUT variable alone during a load.
+        /// Raised by updateUI for the whole of a load, so that filling the timeout and image folder
+        /// boxes leaves the variables that repeat them (XTT_TIMEOUT and BINARY_IMAGE_FOLDER_PATH)
+        /// with the values the manager holds.
         /// </summary>
         private bool disableTimeoutSelectionEventHandler;
         /// <summary>
@@ -100,6 +107,11 @@
         public ProductConfigControl()
         {
             InitializeComponent();
+            // Typed values reach neither the browse button nor, when they are not in the list, the
+            // combo box selection, so both boxes are also watched for text changes.
+            this.imagetextBox.TextChanged += imagetextBox_TextChanged;
+            this.timeoutComboBox.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler(timeoutComboBox_TextChanged));
         }
 
         /// <summary>
@@ -189,15 +201,18 @@
         /// <summary>
         /// Copies the form into the manager and returns true, or shows the error and returns false.
         /// Both branches of each Count test allocate the same array, so an empty grid yields an
-        /// empty array. Steps run in order with no rollback: if the timeout text is "abc" or empty,
-        /// int.Parse throws after the arrays, image, programmer, engine, QSPR path and test tree
-        /// path are already written, while ContentsFile keeps its old value.
+        /// empty array. The timeout is parsed before anything is written: if its text is "abc" or
+        /// empty, int.Parse throws while the manager is still untouched, so a failed save cannot
+        /// store a new XTT_TIMEOUT variable beside the old timeout.
         /// </summary>
         public bool CheckAndSaveProductConfigurationFromUI()
         {
             
             try
             {
+                // The combo text is parsed as whole seconds, e.g. "300" gives 300.
+                int timeoutSeconds = int.Parse(this.timeoutComboBox.Text);
+
                 if (this.globalVariablesObserver.Count == 0)
                     productConfigManager.GlobalVariables = new GlobalVariableType[globalVariablesObserver.Count];
                 else
@@ -239,8 +254,7 @@
                 }
                 productConfigManager.QSPRExecutablePath = this.QSPRTextbox.Text;
                 productConfigManager.TestTreePath = this.XTTTextbox.Text;
-                // The combo text is parsed as whole seconds, e.g. "300" gives 300.
-                productConfigManager.TestTreeTimeoutSeconds = int.Parse(this.timeoutComboBox.Text);
+                productConfigManager.TestTreeTimeoutSeconds = timeoutSeconds;
                 productConfigManager.ContentsFile = this.ContentTextbox.Text;
                 return true;
             }
@@ -263,6 +277,9 @@
         {
             try
             {
+                // The guard stops the timeout and image folder writes below from being copied into
+                // the variables that repeat them; a stored difference must survive the load.
+                this.disableTimeoutSelectionEventHandler = true;
                 rawProgramPatchFileObserver = new ObservableCollection<RawprogramAndPatch>();
                 globalVariablesObserver = new ObservableCollection<GlobalVariableNameAndValue>();
                 this.GlobalVariableDataGrid.DataContext = this.globalVariablesObserver;
@@ -298,11 +315,7 @@
                 }
 
                 this.QSPRTextbox.Text = productConfigManager.QSPRExecutablePath;
-                // The guard stops the timeout write from copying its value into XTT_TIMEOUT while
-                // the form is being loaded.
-                this.disableTimeoutSelectionEventHandler = true;
                 this.timeoutComboBox.Text = productConfigManager.TestTreeTimeoutSeconds.ToString();
-                this.disableTimeoutSelectionEventHandler = false;
                 this.imagetextBox.Text = productConfigManager.Image;
                 this.programmerTextBox.Text = productConfigManager.Programmer;
                 this.XTTTextbox.Text = productConfigManager.TestTreePath;
@@ -312,6 +325,11 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                // Dropped even after a failed load, so later edits are followed again.
+                this.disableTimeoutSelectionEventHandler = false;
             } 
 
         }
@@ -403,15 +421,14 @@
         }
 
         /// <summary>
-        /// Validation callback for the name prompt in ModifyGV. Empty names and the two names the
-        /// form maintains itself (XTT_TIMEOUT and BINARY_IMAGE_FOLDER_PATH, compared
-        /// case-insensitively) are rejected, as are duplicates; each rejection shows its message
-        /// before returning false.
+        /// Validation callback for the name prompt in ModifyGV. Empty names and duplicates are
+        /// rejected, and each rejection shows its message before returning false. The two names
+        /// the form maintains itself (XTT_TIMEOUT and BINARY_IMAGE_FOLDER_PATH) are accepted,
+        /// because ModifyGV takes their value from the form instead of asking for one.
         /// </summary>
         private bool IsValidGVName(string gvname)
         {
-            if (gvname == "" || gvname.Equals("XTT_TIMEOUT", StringComparison.OrdinalIgnoreCase) || 
-                gvname.Equals("BINARY_IMAGE_FOLDER_PATH", StringComparison.OrdinalIgnoreCase))
+            if (gvname == "")
             {
                 MessageBox.Show(CommonResource.BoxMsgGVNameInvalid);
                 return false;
@@ -426,9 +443,8 @@
         }
 
         /// <summary>
-        /// Besides filling the image text box, it copies the chosen folder into any variable named
-        /// exactly BINARY_IMAGE_FOLDER_PATH; this match is case-sensitive, unlike the
-        /// case-insensitive check in IsValidGVName.
+        /// Besides filling the image text box, it copies the chosen folder into the
+        /// BINARY_IMAGE_FOLDER_PATH variable, if there is one.
         /// </summary>
         private void imagebrowsebutton_Click(object sender, RoutedEventArgs e)
         {
@@ -438,11 +454,9 @@
             {
                 this.imagetextBox.Text = folderDialog.SelectedPath;
 
-                for (int i = 0; i < globalVariablesObserver.Count; i++)
-                {
-                    if (this.globalVariablesObserver[i].Name == "BINARY_IMAGE_FOLDER_PATH")
-                        globalVariablesObserver[i].Value = folderDialog.SelectedPath;
-                }
+                // Choosing the folder already shown raises no text change, yet the variable may
+                // still differ from it, so it is written here as well.
+                UpdateFormVariable(imageFolderVariableName, folderDialog.SelectedPath);
 
             }
         }
@@ -605,19 +619,73 @@
         }
 
         /// <summary>
-        /// A timeout chosen by the user is written as text into any variable named exactly
-        /// XTT_TIMEOUT, keeping that variable in step with the combo box.
+        /// A timeout picked from the list is written as text into the XTT_TIMEOUT variable. Typing
+        /// a value that is not in the list clears the selection; that case is left to
+        /// timeoutComboBox_TextChanged.
         /// </summary>
         private void timeoutComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!this.disableTimeoutSelectionEventHandler)
-            {
-                for (int i = 0; i < globalVariablesObserver.Count; i++)
-                {
-                    if (this.globalVariablesObserver[i].Name == "XTT_TIMEOUT")
-                        globalVariablesObserver[i].Value = this.timeoutComboBox.SelectedItem.ToString();
-                }
-            }
+            if (this.timeoutComboBox.SelectedItem != null)
+                UpdateFormVariable(timeoutVariableName, this.timeoutComboBox.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Copies a typed timeout into the XTT_TIMEOUT variable. Text that is not a whole number is
+        /// ignored, so the variable keeps the last usable value. The focus test keeps out the text
+        /// WPF writes when the combo box gets its template, which can happen after updateUI has
+        /// dropped its guard.
+        /// </summary>
+        private void timeoutComboBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            int seconds;
+            if (this.timeoutComboBox.IsKeyboardFocusWithin && int.TryParse(this.timeoutComboBox.Text, out seconds))
+                UpdateFormVariable(timeoutVariableName, seconds.ToString());
+        }
+
+        /// <summary>
+        /// Copies the image folder into the BINARY_IMAGE_FOLDER_PATH variable as it is typed.
+        /// </summary>
+        private void imagetextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateFormVariable(imageFolderVariableName, this.imagetextBox.Text);
+        }
+
+        /// <summary>
+        /// Writes a form field's value into the variable that repeats it; without such a variable
+        /// nothing happens, and none is created. It does nothing while updateUI is loading, or
+        /// before the first load, when there is no variable list yet.
+        /// </summary>
+        private void UpdateFormVariable(string variableName, string value)
+        {
+            if (this.disableTimeoutSelectionEventHandler || this.globalVariablesObserver == null)
+                return;
+
+            for (int i = 0; i < globalVariablesObserver.Count; i++)
+            {
+                if (string.Equals(this.globalVariablesObserver[i].Name, variableName, StringComparison.OrdinalIgnoreCase))
+                    globalVariablesObserver[i].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value the form holds for a variable that repeats one of its fields, or null
+        /// for any other name. While the timeout box holds no whole number, the manager's timeout
+        /// is used instead.
+        /// </summary>
+        private string GetFormVariableValue(string gvname)
+        {
+            if (gvname.Equals(imageFolderVariableName, StringComparison.OrdinalIgnoreCase))
+                return this.imagetextBox.Text;
+
+            if (gvname.Equals(timeoutVariableName, StringComparison.OrdinalIgnoreCase))
+            {
+                int seconds;
+                if (int.TryParse(this.timeoutComboBox.Text, out seconds))
+                    return seconds.ToString();
+                return productConfigManager.TestTreeTimeoutSeconds.ToString();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -660,7 +728,8 @@
         /// Runs two modal prompts, name then value, pre-filled from org_gv when given. Only the
         /// name prompt is validated; ValidFunction is cleared before the value prompt, so any
         /// value, even empty, is accepted. Cancelling either prompt returns null. On success a new
-        /// object is returned, and org_gv itself is never changed.
+        /// object is returned, and org_gv itself is never changed. A name that repeats a form field
+        /// skips the value prompt and takes the field's value.
         /// </summary>
         private GlobalVariableNameAndValue ModifyGV( GlobalVariableNameAndValue org_gv = null)
         {
@@ -675,6 +744,10 @@
             if (input_form.ShowUserInput(MultiLanguageManger.CommonResource.lblInputGVName) == System.Windows.Forms.DialogResult.OK)
             {
                 gv_name = input_form.InputText;
+                // Any other value would contradict the field, so the user is not asked for one.
+                string form_value = GetFormVariableValue(gv_name);
+                if (form_value != null)
+                    return new GlobalVariableNameAndValue() { Name = gv_name, Value = form_value };
                 input_form.ValidFunction = null;
                 if (org_gv != null)
                     input_form.InputText = org_gv.Value;
